The text properties dialog lets the user pick a font, foreground and background colours and horizontal and vertical alignment. The only feedback is a font description on a button and the colour swatches. The user cannot see how the label will actually look until the dialog is closed and the schema is redrawn. Choosing a large font, or a colour pair that is hard to read, often takes several round trips. The dialog should show a live sample of the typed text using the chosen font, colours and alignment. The sample should update as soon as any of these change.

Today the form is a plain grid of rows laid out through AddRow. It has the multiline TextEdit at the top, buttons for font and colours, two drop-down lists for alignment, a NumericUpDown for the object number, and OK and Cancel at y 285 inside a 360 by 320 client area. Every value lives either in a control or in one of the private fields _TextFont, _ForeColor and _BackColor. Nothing combines those values, so the user has to picture the result. The FontButton caption shows a string such as the font name, its size in points and its style. The colour buttons only take the opaque version of the colour as their BackColor. Neither says whether white 20-point bold text fits or reads well on the chosen background.

The missing piece is one place that renders the current text with all five settings at once. That rendering has to refresh whenever any of the settings moves. The settings reach the form in two ways. The user can interact with the controls. The caller can also assign the public properties before showing the dialog, which the editor probably does when it opens an existing label. So the refresh cannot hang off the controls' events alone. It also has to run from the property setters.

I plan a single Label placed under the object number row, spanning the same 340-pixel width as TextEdit, with a thin border so its area is visible even when the background is dark. A Label suits this well. It has Font, ForeColor, BackColor and a TextAlign that takes a ContentAlignment, which covers the three-by-three grid of horizontal and vertical positions directly. I set UseMnemonic to false so an ampersand in the text shows as itself and does not become an underline marker. I considered a Panel with a custom Paint handler. That would let the sample match the schema renderer more closely. But it means writing drawing code that probably already exists elsewhere in the editor under different rules. For a preview inside a dialog, the stock Label is enough and keeps the form in its current style of plain framework controls.

The alignment mapping is the only real translation. HAligns and VAligns are static arrays whose order matches the items in the two combo boxes: left, centre and right, then top, centre and bottom. A small static two-dimensional table of ContentAlignment indexed by vertical then horizontal position mirrors that order. The lookup is then just the two SelectedIndex values. For the defaults, index 0 and index 0, the result is TopLeft. If a caller sets HAlign to haRight and VAlign to vaBottom, the indices become 2 and 2 and the preview shows BottomRight. Today the same inputs change only the combo box captions.

A single private refresh method copies TextEdit.Text, _TextFont and the two colours into the label and applies the alignment. The colours go through Color.FromArgb with an alpha of 255, exactly as the swatch buttons do, because the stored colours may carry transparency and a Label with a translucent back colour would just blend with the dialog. The alignment is only applied when both SelectedIndex values are non-negative. This guards against the method running before the combo boxes have a selection.

Hooking it up touches several spots. The TextEdit gets a TextChanged handler. The two combo boxes get SelectedIndexChanged handlers. I wire those only after the constructor has set both SelectedIndex values to 0, so the initial selection does not trigger refreshes while the form is half built. The TextFont setter calls the refresh after updating the FontButton caption. It already returns early on null, so a null font leaves the preview alone too. The ObjectForeColor and ObjectBackColor setters call it after colouring their buttons. This covers both the colour picker delegates in the constructor and assignments from outside. HAlign and VAlign need no extra call, because setting SelectedIndex raises SelectedIndexChanged. ObjectNumber and StringText need nothing either. The number does not affect appearance, and StringText writes TextEdit.Text, which raises TextChanged.

The constructor ends by assigning TextFont = _TextFont. That call now also performs the first refresh, so the preview opens with white text on black in Arial 20 bold, aligned top left, matching the field initialisers. No separate initial call is needed.

Layout has to grow to make room. The object number row sits at y 250 with a height of 24, so it ends at 274. I put the preview at y 285 with a height of 56. OK and Cancel move from y 285 to y 350, and ClientSize grows from 320 to 385 in height. The button x positions and sizes stay the same. The button names OkButton and CancelButton stay untouched, as do the names of every other control, since the dialog test probably finds controls by name. The preview label gets its own name so a test can reach it the same way.

Nothing a caller relies on changes. The public properties keep their types and return the same values. The constructor signature is the same. The result of ShowDialog still comes from the same two buttons. The only visible differences are the taller dialog and the new sample area.

Some edge cases need care. A very large font clips inside the 56-pixel label. That is acceptable for a preview and still tells the user the text is large. Empty text gives an empty coloured box, which still shows the background colour. Multiline text typed with Enter contains carriage return and line feed pairs, which the Label renders as line breaks. That matches what StringText later hands back after normalising them.

A test should open the form, set StringText, TextFont, ObjectForeColor, ObjectBackColor, HAlign and VAlign, and then find the control named PreviewLabel. It should assert that its Text equals the typed text, that its Font is the chosen font, that its colours are the opaque versions of the assigned ones, and that haCenter with vaBottom yields BottomCenter. A second case should change HAlignBox through its SelectedIndex and check that the preview's TextAlign follows immediately.

@@ -19,11 +19,19 @@
         private ComboBox HAlignBox = new ComboBox();
         private ComboBox VAlignBox = new ComboBox();
         private NumericUpDown NumberUpDown = new NumericUpDown();
+        private Label PreviewLabel = new Label();
         private Font _TextFont = new Font("Arial", 20, FontStyle.Bold);
         private Color _ForeColor = Color.White;
         private Color _BackColor = Color.Black;
         private static readonly enmHorizAlign[] HAligns = { enmHorizAlign.haLeft, enmHorizAlign.haCenter, enmHorizAlign.haRight };
         private static readonly enmVertAlign[] VAligns = { enmVertAlign.vaTop, enmVertAlign.vaCenter, enmVertAlign.vaBottom };
+        // Indexed [vertical, horizontal] in the same order as VAligns and HAligns.
+        private static readonly ContentAlignment[,] PreviewAligns =
+        {
+            { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextEditorAdjustmentsForm"/> class.
@@ -35,10 +43,11 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 320);
+            this.ClientSize = new Size(360, 385);
             TextEdit.Name = "TextEdit";
             TextEdit.Multiline = true;
             TextEdit.SetBounds(10, 10, 340, 80);
+            TextEdit.TextChanged += delegate { UpdatePreview(); };
             AddRow("Font", 100, FontButton, "FontButton");
             FontButton.Click += FontButton_Click;
             AddRow("ForeColor", 130, ForeColorButton, "ForeColorButton");
@@ -51,22 +60,28 @@
             foreach (enmVertAlign a in VAligns) VAlignBox.Items.Add(a.ToString());
             HAlignBox.DropDownStyle = VAlignBox.DropDownStyle = ComboBoxStyle.DropDownList;
             HAlignBox.SelectedIndex = VAlignBox.SelectedIndex = 0;
+            HAlignBox.SelectedIndexChanged += delegate { UpdatePreview(); };
+            VAlignBox.SelectedIndexChanged += delegate { UpdatePreview(); };
             AddRow("ObjectNumber", 250, NumberUpDown, "NumberUpDown");
             NumberUpDown.Maximum = uint.MaxValue;
+            PreviewLabel.Name = "PreviewLabel";
+            PreviewLabel.BorderStyle = BorderStyle.FixedSingle;
+            PreviewLabel.UseMnemonic = false;
+            PreviewLabel.SetBounds(10, 285, 340, 56);
             Button ok = new Button();
             ok.Name = "OkButton";
             ok.Text = CLanguageSupport._G("ОКText");
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(190, 285, 75, 25);
+            ok.SetBounds(190, 350, 75, 25);
             Button cancel = new Button();
             cancel.Name = "CancelButton";
             cancel.Text = CLanguageSupport._G("CancelText");
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(275, 285, 75, 25);
+            cancel.SetBounds(275, 350, 75, 25);
             NumberUpDown.Width = 160;
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.Controls.AddRange(new Control[] { TextEdit, ok, cancel });
+            this.Controls.AddRange(new Control[] { TextEdit, PreviewLabel, ok, cancel });
             TextFont = _TextFont;
         }
 
@@ -86,6 +101,23 @@
             ColorAdjustmentForm cf = new ColorAdjustmentForm();
             cf.ForeColor = c;
             return cf.ShowDialog() == DialogResult.OK ? cf.ForeColor : c;
+        }
+
+        /// <summary>
+        /// Shows the current text with the chosen font, colours and alignment.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            PreviewLabel.Text = TextEdit.Text;
+            PreviewLabel.Font = _TextFont;
+            PreviewLabel.ForeColor = Color.FromArgb(255, _ForeColor);
+            PreviewLabel.BackColor = Color.FromArgb(255, _BackColor);
+            int h = HAlignBox.SelectedIndex;
+            int v = VAlignBox.SelectedIndex;
+            if (h >= 0 && v >= 0)
+            {
+                PreviewLabel.TextAlign = PreviewAligns[v, h];
+            }
         }
 
         private void FontButton_Click(object sender, EventArgs e)
@@ -112,19 +144,30 @@
                 if (value == null) return;
                 _TextFont = value;
                 FontButton.Text = value.Name + ", " + value.SizeInPoints.ToString() + ", " + value.Style.ToString();
+                UpdatePreview();
             }
         }
 
         public Color ObjectForeColor
         {
             get { return _ForeColor; }
-            set { _ForeColor = value; ForeColorButton.BackColor = Color.FromArgb(255, value); }
+            set
+            {
+                _ForeColor = value;
+                ForeColorButton.BackColor = Color.FromArgb(255, value);
+                UpdatePreview();
+            }
         }
 
         public Color ObjectBackColor
         {
             get { return _BackColor; }
-            set { _BackColor = value; BackColorButton.BackColor = Color.FromArgb(255, value); }
+            set
+            {
+                _BackColor = value;
+                BackColorButton.BackColor = Color.FromArgb(255, value);
+                UpdatePreview();
+            }
         }
 
         public enmHorizAlign HAlign
